The server disk space issue compares each reading directly with the warning and critical thresholds. When usage hovers around a threshold, the status flips back and forth on successive refreshes, which makes the issue noisy and hard to trust. A raised status should stay in place until usage has fallen clearly below the threshold that raised it, by five percent of that threshold's value. Raising a status must remain immediate, at exactly the configured thresholds. Critical must never be kept for a reading below the warning threshold. The reported value should still be the actual reading.

RefreshAsync reads the disk usage, stores it in usage and picks a status from that single number. A reading at or above settings.CriticalValue is Critical, one at or above settings.WarningValue is Warning, and anything else is Healthy. The previous result plays no part in the decision. Disk usage naturally moves a little as temporary files and logs come and go, so a server sitting near a threshold changes status on tiny movements.

With warning 80 and critical 90, the readings 80.1, 79.9 and 80.2 currently produce Warning, Healthy and Warning. Nothing meaningful has happened to the disk between them. Each change goes through UpdateStatus, which probably drives what administrators see and may trigger notifications. The middle Healthy is also misleading, because the disk is practically as full as it was one refresh earlier.

The cure is hysteresis: the thresholds still decide when a status is raised, while a lower release point decides when it is dropped. That requires remembering the last status, so I keep it in a private field next to usage, starting at Healthy. On the first refresh there is therefore nothing to hold, and the result depends on the thresholds alone. The cost is that a new instance forgets a held Warning, so its first reading of 78 gives Healthy. I accept that, since usage is also kept only in memory.

I considered requiring several consecutive low readings before lowering the status, but that ties the behaviour to the refresh interval and says nothing about how much space was freed. A fixed margin of a few points is closer, but it breaks with very low thresholds: a warning threshold of 1 minus 2 points is negative, so a raised Warning could never clear. Taking 95 percent of the threshold avoids this. The release points for 80 and 90 become 76 and 85.5, and a threshold of 1 releases below 0.95. A threshold of 0 still matches every reading from 0 upwards, exactly as it does today.

With the same settings, 80.1, 79.9 and 80.2 now give Warning three times, and a later 75.9 gives Healthy. For the upper level, 90 followed by 86 stays Critical, where today the second reading is Warning. A following 85 drops to Warning, because it is below 85.5 but still above 80. If usage goes straight from 90 to 78, the result is Warning, since a Critical status also counts as having passed the warning level. It takes a reading below 76 to return to Healthy.

Thresholds that lie close together need care. With warning 80 and critical 82, the critical release point is 77.9, so a reading of 79 could remain Critical although it is below the warning threshold. Holding Critical therefore also requires the reading to reach the warning threshold, and 79 after Critical becomes a held Warning instead. The release points follow the current settings, so if a tenant raises the warning threshold from 80 to 90 while usage is 88, an existing Warning stays until usage drops below 85.5. That is a consistent reading of the rule, and it ends by itself once space is freed.

I move the decision into one private method that takes the reading and both thresholds, which leaves RefreshAsync with a single UpdateStatus call. The threshold parameters are decimal?, because the settings properties convert to that implicitly whether they are integral, decimal or nullable, and a comparison with an unset threshold is false, just as it is in the present comparisons. The value passed on remains usage.ToString(), so a held Warning honestly shows 79.9.

Tests should feed sequences of readings through a fake IServerStats, since a single reading cannot exercise this. They should pin down that 80 and 90 raise at once, that exactly 76 still holds Warning while 75.9 clears it, that exactly 85.5 still holds Critical, and that a first reading of 78 is Healthy. The 80 and 82 pair deserves its own case, as does a drop from 90 directly to 78.

@@ -3,6 +3,8 @@
  * refresh and comparing it with the tenant's warning and critical thresholds. The last reading is
  * kept in usage so that the parameterless GetLocalizedMessage can format it; it is 0 until the
  * first refresh.
+ * A raised status is held until usage falls clearly below its threshold, so that a reading which
+ * hovers around a threshold does not change the status on every refresh.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,11 @@
     public class ServerDiskSpace : TimerHealthIssue, IHealthIssue
     {
         private readonly IServerStats _serverStats;
+        // A raised status is kept while usage is at least this share of its threshold.
+        private const decimal ReleaseFactor = 0.95m;
+
         private decimal usage = 0;
+        private HealthStatus currentStatus = HealthStatus.Healthy;
 
         public ServerDiskSpace(IServiceProvider serviceProvider, IServerStats serverStats, Guid tenantId)
             : base(serviceProvider, tenantId)
@@ -44,6 +50,31 @@
         }
 
 
+        // Statuses are raised at the thresholds themselves and lowered at ReleaseFactor times the
+        // thresholds. With warning 80 and critical 90, Critical is raised at 90 and held down to
+        // 85.5, and Warning is raised at 80 and held down to 76. A threshold of 0 matches every
+        // reading.
+        private HealthStatus ResolveStatus(decimal reading, decimal? warning, decimal? critical)
+        {
+            if (reading >= critical)
+                return HealthStatus.Critical;
+
+            // When the thresholds are close together, the release point of Critical can lie below
+            // the warning threshold. Critical is not held for such a reading.
+            if (currentStatus == HealthStatus.Critical
+                && reading >= critical * ReleaseFactor
+                && reading >= warning)
+                return HealthStatus.Critical;
+
+            if (reading >= warning)
+                return HealthStatus.Warning;
+
+            if (currentStatus != HealthStatus.Healthy && reading >= warning * ReleaseFactor)
+                return HealthStatus.Warning;
+
+            return HealthStatus.Healthy;
+        }
+
         public override async Task RefreshAsync()
         {
             if (!TryGetSettings(out var settings))
@@ -51,15 +82,8 @@
 
             usage = await _serverStats.GetDiskUsage();
 
-            // Critical is tested first and both tests use >=. With warning 80 and critical 90, a
-            // reading of 85 is Warning and 90 is Critical, and a threshold of 0 matches every
-            // reading.
-            if (usage >= settings.CriticalValue)
-                UpdateStatus(HealthStatus.Critical, usage.ToString());
-            else if (usage >= settings.WarningValue)
-                UpdateStatus(HealthStatus.Warning, usage.ToString());
-            else
-                UpdateStatus(HealthStatus.Healthy, usage.ToString());
+            currentStatus = ResolveStatus(usage, settings.WarningValue, settings.CriticalValue);
+            UpdateStatus(currentStatus, usage.ToString());
         }
 
 
